When a sign-up entry is rejected, the error box closes and the keyboard focus stays wherever it was, often on the OK button or on a field that was fine. The user has to find and click the field at fault before retyping. The prefilled sign-up also always starts in the confirmation field, even when the prefilled email is empty or invalid or the password is empty. After an error, the cursor should go back to the field that failed, with its contents selected. The prefilled sign-up should open on the first field that still needs typing.

The OK handler of this dialog runs three checks in a fixed order. First `DataChecks.CheckEmail` on `Username`, then the one-argument `DataChecks.CheckPassword` on the password, then the two-argument overload with the confirmation. Each failure shows a modal error through `MessageDialog.ShowError` and returns without closing the window. Nothing after the error box touches the focus. Whatever had focus when the handler ran keeps it, or gets it back, once the modal box closes.

How that feels depends on how the handler was reached. If the user clicked OK, focus sits on or near the button, and the field that needs fixing is somewhere else. If the user pressed Return, `window_KeyDown` sends Return to the OK handler unless Cancel has focus. Then focus is on whichever field the user last typed in. That is often the confirmation, even when the fault is the email address at the top. In both cases the user has to click into the right field and clear the old text before typing again. For a password field, clearing means selecting text the user cannot see.

The second weakness is in `GetSignUpData(string username, string password)`. It fills `_email` and `_password` and then always calls `_confirmPassword.Focus()`. Its comment assumes the first two fields are already good. The method takes any strings, though, and nothing stops a caller from passing an empty username or an empty password. Suppose it is called with `""` and `"secret"`. Today the window opens with the cursor in the confirmation box. The user types the confirmation, presses Return, and only then learns that the email is wrong. A better dialog would start the cursor in the email field.

Both problems have the same cause: focus is never steered by what the checks think of the entries. So I want two small pieces, both driven by the same checks the OK handler already uses.

The first is a helper that moves focus to a given field and selects its contents. I make it `protected` rather than private, because `SignInDialog` overrides `_okButton_MouseUp` with its own checks and may want the same behaviour. I do not change that override here. It takes a `UIElement`, since `Focus` lives there. Then it selects the text: through `TextBox.SelectAll` when the field is a text box, and through `PasswordBox.SelectAll` when it is a password box. `_email` is read through `.Text` and the two password fields through `.Password`, so they are almost certainly of those two types. The cast-and-test form leaves any other element focused but unselected, so it does no harm.

Timing is the subtle part. `MessageDialog.ShowError` is modal. When it closes, the dialog window is reactivated, and WPF restores the element that had keyboard focus before the window lost activation. A plain `Focus()` call straight after `ShowError` returns would probably run before or during that restoration and be overwritten. So the helper goes through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`, which queues the focus change after the activation work. `System.Windows.Threading` is already imported, so no new using is needed. `System.Action` comes from the existing `System` import.

In the OK handler each failing branch gains one call after its `ShowError`. The email failure focuses `_email`. The empty-password failure focuses `_password`. The mismatch focuses `_confirmPassword`. For the mismatch I considered focusing the password field instead, or clearing the confirmation. Neither field is visible, so the user cannot tell which of the two was mistyped. The confirmation is the field meant to be retyped, and selecting its contents means typing replaces it without throwing anything away first. Clearing would also throw the entry away before the user types anything, so selection is the gentler choice.

The second piece is a private lookup that returns the first field that would fail. It returns `_email` if `CheckEmail(Username)` is false, `_password` if the one-argument `CheckPassword` is false, and `_confirmPassword` otherwise. I call the same `DataChecks` methods in the same order as the handler instead of writing my own emptiness tests. That way the two can never disagree about which field is incomplete. I could have checked `string.IsNullOrEmpty(username)` directly in the overload. That would miss a username that is non-empty but still not a valid address, and the handler would reject it later anyway.

The prefilled overload then calls `Focus()` on whatever the lookup returns, instead of always on `_confirmPassword`. I keep a direct `Focus()` call there, as the current code does, rather than the deferred helper. The window has not been shown yet, so there is no modal box or reactivation to race with, and the constructor already focuses `_email` the same way. I also do not select anything at that point. A prefilled value the user has not yet rejected should not be set up to be typed over.

Two examples. Call the prefilled overload with `""` and `"secret"`. Today the cursor starts in the confirmation. With the change, `CheckEmail("")` decides. It very probably rejects an empty string, and the cursor starts in the email field. Call it with a valid address and `"secret"`, and both checks pass, so the cursor starts in the confirmation, the same as today. Second example, the parameterless overload: the user enters a valid email, `abc123` as password and `abc124` as confirmation, then clicks OK. Today the mismatch error appears and focus stays on the OK button. With the change, after the error closes, the cursor is in the confirmation field with all six characters selected. The next keystroke starts a fresh confirmation.

The parameterless overload needs no change of its own. The constructor focuses `_email`, and `_email` is also the first field in check order. The edge cases are the constructor's randomly chosen icon and the auto-sign-in seeding from `UserSettingsManager`, and neither touches focus. Return and Space handling in `window_KeyDown` also stay as they are. Enter in a field still reaches the OK handler, and now a failure there leaves the cursor where the fix is needed. Results, messages, the order of the checks and the credentials returned by both static methods do not change. Only focus and selection do.

Several comments become false and need mending. The file header says one overload simply prefills the username and password, and it says nothing about focus after a failed check. The constructor comment says the prefilled overload moves focus to the confirmation field. The comment in the prefilled overload claims the first two fields are already filled. The comment at the top of the OK handler should also say that focus returns to the field at fault.

A test should pin down the following. After each of the three failures, once the dispatcher queue has drained, the keyboard-focused element is the expected field and its contents are fully selected. The prefilled overload should be checked with an empty username, with a valid username and an empty password, and with both valid, and focus should land on the email, password and confirmation fields in turn.

@@ -1,9 +1,10 @@
 /*
  * A modal account-creation window that collects an email address, a password and its confirmation.
  * The constructor randomly chooses one of two user icons and seeds the auto-sign-in box from
- * UserSettingsManager. The OK handler validates in a fixed order and closes with Result OK only
- * when every check passes. The static GetSignUpData overloads show the window and convert its
- * entries into UserCredentials; one overload prefills the username and password. SignInDialog
+ * UserSettingsManager. The OK handler validates in a fixed order, returns the focus to the field
+ * that failed, and closes with Result OK only when every check passes. The static GetSignUpData
+ * overloads show the window and convert its entries into UserCredentials; one overload prefills
+ * the username and password and focuses the first field still to be typed. SignInDialog
  * derives from this class and overrides the OK handler.
  */
 #region Using Directives
@@ -44,7 +45,7 @@
             }
             _okButton.Text = this.FindString(Branevan.Localization.LocalMessages.Create);
             // Callers may move the focus afterwards: SignInDialog moves it to the password field,
-            // and the prefilled overload moves it to the confirmation field.
+            // and the prefilled overload moves it to the first field that still needs typing.
             _email.Focus();
             _autoSignIn.IsChecked = Managers.UserSettingsManager.Instance.RememberMe;
         }
@@ -92,12 +93,14 @@
         protected virtual void _okButton_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // The checks stop at the first failure, so the user sees one error at a time: email
-            // first, then an empty password, then a mismatch.
+            // first, then an empty password, then a mismatch. After each error the focus returns
+            // to the field at fault with its contents selected, ready to be typed over.
             if (!DataChecks.CheckEmail(this.Username))
             {
                 MessageDialog.ShowError(
                     this.FindString(Branevan.Localization.LocalMessages.EmailIncorrectTitle),
                     this.FindString(Branevan.Localization.LocalMessages.EmailIncorrect));
+                FocusField(_email);
                 return;
             }
 
@@ -106,6 +109,7 @@
                 MessageDialog.ShowError(
                     this.FindString(Branevan.Localization.LocalMessages.PasswordIsEmptyTitle),
                     this.FindString(Branevan.Localization.LocalMessages.PasswordIsEmpty));
+                FocusField(_password);
                 return;
             }
 
@@ -116,6 +120,8 @@
                 MessageDialog.ShowError(
                     this.FindString(Branevan.Localization.LocalMessages.PasswordsDoNotMatchTitle),
                     this.FindString(Branevan.Localization.LocalMessages.PasswordsDoNotMatch));
+                // Neither password is visible, so the confirmation is the one to retype.
+                FocusField(_confirmPassword);
                 return;
             }
 
@@ -123,6 +129,51 @@
             Close();
             return;
         }
+
+        #region Focus Helpers (2)
+
+        /// <summary>
+        /// Moves the keyboard focus to the given field and selects its contents, so whatever the
+        /// user types next replaces the rejected entry. Meant to be called after a failed check;
+        /// derived dialogs may call it from their own OK handlers.
+        /// </summary>
+        protected void FocusField(UIElement field)
+        {
+            // The error box is modal; when it closes the window is reactivated and restores its
+            // previous focus. Deferring to input priority lets that happen first.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                field.Focus();
+
+                TextBox textBox = field as TextBox;
+                if (textBox != null)
+                {
+                    textBox.SelectAll();
+                    return;
+                }
+
+                PasswordBox passwordBox = field as PasswordBox;
+                if (passwordBox != null)
+                    passwordBox.SelectAll();
+            }));
+        }
+
+        /// <summary>
+        /// Returns the first field that the OK checks would reject, in the order the handler runs
+        /// them, or the confirmation field when the email and password both pass.
+        /// </summary>
+        private UIElement FindFirstIncompleteField()
+        {
+            if (!DataChecks.CheckEmail(this.Username))
+                return _email;
+
+            if (!DataChecks.CheckPassword(_password.Password))
+                return _password;
+
+            return _confirmPassword;
+        }
+
+        #endregion
 
         #region Fields (1)
 
@@ -202,9 +253,10 @@
             SignUpDialog signup = new SignUpDialog();
             signup._email.Text = username;
             signup._password.Password = password;
-            // The first two fields are already filled, so focus goes to the confirmation, the only
-            // field left to type.
-            signup._confirmPassword.Focus();
+            // Focus goes to the first field that still needs typing: the email address when the
+            // prefilled one is not valid, then the password when it is empty, and otherwise the
+            // confirmation, which is never prefilled.
+            signup.FindFirstIncompleteField().Focus();
 
             signup.ShowDialog();
 
